The download fallback in CheckInternetAndUpdate repeats itself. The path of the downloaded file is assembled separately at every step that touches it, the same two-value test on the downloader's state is spelled out in both waiting loops, and each loop has two different exits. A later change to the path or to a stop condition could easily reach one copy and miss another. Please state each of these things once and make the waits easier to follow. The returned result, log messages, configured limits, pauses and order of steps should stay as they are.

The fallback part of CheckInternetAndUpdate is about one file: it clears an old copy, downloads a new one, and decides the flag from whether the file exists afterwards. That only makes sense if every step means the same file, yet only comments in the code say so. The expression Application.StartupPath + StringTable.aan(21841) is written out in the first existence check, in the delete, in the Add_BackGround call and in the final check. The folder expression with aan(21830) is likewise written twice, once to test and once to create.

The risk is drift. If someone changes the path passed to Add_BackGround but misses the final check, the download can succeed while the flag reports a missing file. If the delete is the one missed, a stale file can survive and count as a fresh download. Neither mistake stops compilation or throws, so nothing points at the cause. One local for the file and one for the folder, set just after the TLS line and before the first use, remove that possibility. They sit inside the outer try block, which also encloses the download and the final check, so all the uses can see them.

The two waits have a similar problem. Each is a do loop that advances tries, breaks out when the counter equals a cap, and otherwise continues until downloader.State equals one of two configured values or, in the first wait, RemoteFileInfo is set. The state test is the same shape in both, with two casts and a single | between the comparisons, and only the constants differ. The exit rule is also split between a break in the body and a negated condition at the bottom, so a reader has to join the two to learn when the loop ends.

I move the state test into a small private static method, HasEitherState, which takes the downloader and the two values. The cap goes into the while condition as its first operand. The old code tested the cap before looking at the state, and && evaluates left to right, so that order holds. In the first wait the RemoteFileInfo test remains last. The body then holds only the work of a pass: a sleep and a step in the first wait, just a step in the second.

Take illustrative values for the first wait: a counter starting at 0, a step of 1, a cap of 3, stop states 4 and 5, a downloader that stays in state 2, and a null RemoteFileInfo. Under the present lines the loop sleeps and steps to 1, then 2, then 3, and the break ends it after three sleeps. Under the new lines the condition holds at 1 and 2 and fails at 3, so there are again three sleeps. If the state becomes 5 during the second pass, both versions stop with the counter at 2.

The cap comparison needs care. Today it is an equality, so a step that jumps over the cap never triggers it. I am tempted to write tries < cap, but that would change what happens for some configured values, for instance ending at once when the start already lies above the cap. So I use !=, the exact negation of the existing test, and the comment keeps its warning that the step has to land exactly on the cap.

I considered a single wait method serving both loops and decided against it. The first loop sleeps and also watches RemoteFileInfo, while the second does neither, so a shared method would need a long parameter list plus switches for the sleep and for the extra condition. That would be harder to read than two short loops. The second wait spinning without a pause looks odd, but adding a sleep would alter the timing, which is a separate decision.

There is one small difference inside the state test. The present condition reads State twice per pass, because | always evaluates both sides. HasEitherState reads it once and compares that value with both numbers. With the state changing on a background thread, two reads can disagree: a move from the second stop value to the first between them would match neither comparison and cost another pass. A single read cannot fail that way, and for any steady state the answer is identical.

The final check becomes one assignment that picks between the same two constants. If zx(10572) were 1 and zx(10576) were 0, a present file gives true and a missing one false, before and after. I keep both constants rather than assigning File.Exists directly, since the flag is defined by those settings. The callers I know of only negate the returned bool, and the signature does not move, so they need no change.

A test would be most useful around the loops: the number of passes when the state never matches, an early stop on each of the two state values, and an early stop in the first wait once RemoteFileInfo is set. For the file, it should pin that an old copy is deleted before the download starts and that the flag follows the file's presence afterwards. Driving this needs a stand-in for the downloader, which probably takes more restructuring than this cleanup justifies, so careful reading of the conditions has to carry it for now.

@@ -418,20 +418,24 @@
                     // Sets the process-wide ServicePointManager protocol to TLS 1.2 only,
                     // replacing any other enabled protocols.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                    // Both paths are built once here. The delete, the download and the final check
+                    // all use targetFile, so they always refer to the same file.
+                    string targetFolder = Application.StartupPath + StringTable.aan(21830);
+                    string targetFile = Application.StartupPath + StringTable.aan(21841);
                     // Makes sure the folder under the startup path exists before downloading.
                     // CreateDirectory also creates missing parent folders.
-                    if (!Directory.Exists(Application.StartupPath + StringTable.aan(21830)))
-                    {
-                        Directory.CreateDirectory(Application.StartupPath + StringTable.aan(21830));
+                    if (!Directory.Exists(targetFolder))
+                    {
+                        Directory.CreateDirectory(targetFolder);
                     }
                     // Any existing target file is deleted first, so that its presence afterwards
                     // reflects this attempt. A failed delete is ignored, and the old file would
                     // then still count as present.
-                    if (File.Exists(Application.StartupPath + StringTable.aan(21841)))
+                    if (File.Exists(targetFile))
                     {
                         try
                         {
-                            File.Delete(Application.StartupPath + StringTable.aan(21841));
+                            File.Delete(targetFile);
                         }
                         catch { }
                     }
@@ -467,23 +471,22 @@
                         // Add_BackGround returns a Downloader writing to the same target path that
                         // is checked before and after. The loops below poll its State and
                         // RemoteFileInfo.
-                        Downloader downloader = DownloadManager.Instance.Add_BackGround(location, mirrors, Application.StartupPath + StringTable.aan(21841), ConfigValues.zx(10516), ConfigValues.zx(10520) != 0);
+                        Downloader downloader = DownloadManager.Instance.Add_BackGround(location, mirrors, targetFile, ConfigValues.zx(10516), ConfigValues.zx(10520) != 0);
                         // Initial pause so the background download can start before polling
                         // begins.
                         Thread.Sleep(ConfigValues.zx(10524));
                         int tries = ConfigValues.zx(10528);
                         // First wait: sleeps each pass and stops when State equals either of two
                         // values, when RemoteFileInfo is set, or when the counter reaches its cap.
-                        // The cap is tested with ==, so the step must land exactly on it.
+                        // The cap is tested with !=, so the step must land exactly on it. It is
+                        // tested first, before the downloader is looked at.
                         do
                         {
                             Thread.Sleep(ConfigValues.zx(10532));
                             tries += ConfigValues.zx(10536);
-                            if (tries == ConfigValues.zx(10540))
-                            {
-                                break;
-                            }
-                        } while (!((int)downloader.State == ConfigValues.zx(10544) | (int)downloader.State == ConfigValues.zx(10548)) && downloader.RemoteFileInfo == null);
+                        } while (tries != ConfigValues.zx(10540)
+                            && !HasEitherState(downloader, ConfigValues.zx(10544), ConfigValues.zx(10548))
+                            && downloader.RemoteFileInfo == null);
                         // The counter restarts for the second wait.
                         tries = ConfigValues.zx(10552);
                         // Second wait has no sleep, so it spins until State equals one of the two
@@ -492,11 +495,8 @@
                         do
                         {
                             tries += ConfigValues.zx(10556);
-                            if (tries == ConfigValues.zx(10560))
-                            {
-                                break;
-                            }
-                        } while (!((int)downloader.State == ConfigValues.zx(10564) | (int)downloader.State == ConfigValues.zx(10568)));
+                        } while (tries != ConfigValues.zx(10560)
+                            && !HasEitherState(downloader, ConfigValues.zx(10564), ConfigValues.zx(10568)));
                         cls_static.WriteLog(StringTable.aan(22006));
                     }
                     catch (Exception ex)
@@ -509,14 +509,7 @@
                     System.GC.Collect();
                     // The flag now depends only on whether the target file exists at this moment,
                     // not on the downloader's final State.
-                    if (File.Exists(Application.StartupPath + StringTable.aan(21841)))
-                    {
-                        r = ConfigValues.zx(10572) != 0;
-                    }
-                    else
-                    {
-                        r = ConfigValues.zx(10576) != 0;
-                    }
+                    r = (File.Exists(targetFile) ? ConfigValues.zx(10572) : ConfigValues.zx(10576)) != 0;
                     cls_static.WriteLog(StringTable.aan(22092) + r.ToString());
                 }
                 catch (Exception ex)
@@ -531,6 +524,16 @@
             cls_static.WriteLog(StringTable.aan(22190) + r.ToString());
             return r;
         }
+        /// <summary>
+        /// Tells whether the downloader's State, taken as a number, equals either given value.
+        /// State is read once, so both comparisons see the same value even while the background
+        /// download is changing it.
+        /// </summary>
+        private static bool HasEitherState(Downloader downloader, int first, int second)
+        {
+            int state = (int)downloader.State;
+            return state == first || state == second;
+        }
         #endregion
     }
 }
